Text filters hand the typed text to the filter exactly as it stands in the box. If someone pastes an article number with a blank before or after it, those blanks become part of the filter value, and typing a lone blank sets off filter handling again. We want a text filter to be able to opt in to disregarding whitespace around its text. The box should still show what was typed, even when the view model is refreshed from its filter, and blanks inside the text must still count. Filters that don't opt in must behave as they do today.

The view model keeps a single string and uses it for two purposes: it is what the box shows, and it is what goes into the filter. `UpdateFilterFromFilterViewModel` assigns `TextValue` to `filter.TextValue` with nothing in between, so every blank the user types or pastes reaches the filter value. The setter is equally literal: whenever `SetProperty` reports a change, it calls `Cuc4AllFilters.HandleViewModelPropertySetter`, whatever the difference was.

This matters because of what these filters hold. The motor filter view models use this class for the motor article number and the internal motor type, which are the sort of values people copy from a list or a document, and such a copy easily brings a blank along. How the backend matches `TextValue` against products still has to be checked, but if it does a plain comparison or a contains search, a trailing blank probably hides products that should be found, and the user can hardly see why.

The obvious fix would be to trim in the setter. I decide against it because the setter probably runs while the user is typing. Someone who wants "1FK7 10" passes through "1FK7 " on the way, and trimming there would take the blank away before the next character arrives. So `TextValue` has to stay as typed, and only the text meant for the filter may lose its outer blanks. That calls for a small conversion, `ToFilterText`, applied where the value is handed to the filter.

It should be an option and not a new rule for everybody. A generic text filter may have a legitimate use for a leading or trailing blank, and the class cannot know. An optional last constructor parameter, `ignoreSurroundingWhitespace`, defaulting to false, fits: the present callers pass four arguments and keep compiling with the same meaning. Whoever builds the article number filter can then turn it on deliberately. It is fixed at construction, so I don't have to think about the option changing while a text is already in the box.

Once the box and the filter can differ, the way back needs care too. `UpdateFilterViewModelFromFilter` assigns the filter's text to `TextValue`. If a refresh follows a filter run, the filter holds "1FK7" while the box holds "1FK7 ", and the plain assignment would remove the blank after all, only by a detour. So when both texts mean the same to the filter, the method should leave the box alone. If they really differ, the filter's text is taken over as before.

The same comparison helps in the setter. If only the outer blanks change, the filter value stays the same, and there is no reason to run the controller handling. I remember the old text, let `SetProperty` store the new one and raise its notification, and call the handler only if the filter text has changed. The order matters: `SetProperty` must come first in the condition, so that the stored text always follows the box even when the handling is skipped.

Take the text going from "1FK7" to "1FK7 ". Today `SetProperty` returns true, the handler is called, and a later write gives the filter "1FK7 ". With the option on, `TextValue` becomes "1FK7 ", the handler is not called, and a write gives the filter "1FK7". A refresh from a filter holding "1FK7" today sets the box back to "1FK7"; with the option on it stays "1FK7 ". Going on to "1FK7 1" changes the filter text, so the handler runs, and the inner blank is kept.

For the default case I want more than a similar result. `IsSameFilterText` therefore answers false straight away when the option is off, so the setter's condition reduces to the result of `SetProperty` and the refresh always assigns. `ToFilterText` returns its argument untouched in that case. Nothing then depends on whether my comparison agrees with the one inside `SetProperty`.

Null needs a thought, since a comment in the refresh method says that null is stored as is. `ToFilterText` passes null and empty strings through, and `string.Equals` copes with null on either side. Null and the empty string remain different, so a null from the filter still replaces an empty text, and that comment stays true. A box with only blanks yields an empty filter text.

Resetting deserves a line in its comment. It goes through the property, so a text of three blanks is still cleared and the change notification still comes. With the option on, however, the controller handling does not run, because the filter text was empty before and after. One corner remains: a filter that already holds outer blanks, perhaps from saved settings, keeps them until the next write. I accept that, as reading a filter should not alter it.

Tests should pin down both modes. With the option off, "1FK7 " must reach the filter unchanged and every change must call the handler. With it on, a write must give "1FK7", a change of outer blanks alone must raise the property notification but not call the handler, a refresh with the equivalent text must keep the box, a refresh with another text must replace it, and "1FK7 10" must keep its inner blank. Clearing a box of blanks belongs there as well.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// ViewModel class for one text filter.
+/// The text is kept as it was typed. On request, whitespace around it is disregarded for filtering.
 /// </summary>
 public class FilterPureTextViewModel : FilterBaseViewModel
 {
@@ -17,21 +18,34 @@
     /// <param name="infoTextId">The infoTextId of the filter to create.</param>
     /// <param name="cuc4AllFilters">The Controller Update Context Handler.</param>
     /// <param name="textValue">The filter value.</param>
-    public FilterPureTextViewModel(string nameId, string infoTextId, IControllerUpdateContextHandler cuc4AllFilters, string textValue)
+    /// <param name="ignoreSurroundingWhitespace">
+    /// True to disregard whitespace before and after the text when filtering; false to use the text as typed.
+    /// </param>
+    public FilterPureTextViewModel(string nameId, string infoTextId, IControllerUpdateContextHandler cuc4AllFilters, string textValue,
+        bool ignoreSurroundingWhitespace = false)
         : base(nameId, infoTextId, cuc4AllFilters)
     {
         _textValue = textValue;
+        _ignoreSurroundingWhitespace = ignoreSurroundingWhitespace;
     }
+
+    private readonly bool _ignoreSurroundingWhitespace;
 
     private string _textValue;
 
+    /// <summary>
+    /// Gets or sets the text as typed by the user, including any surrounding whitespace.
+    /// </summary>
     public string TextValue
     {
         get => _textValue;
 
         set
         {
-            if (SetProperty(ref _textValue, value))
+            var previousText = _textValue;
+
+            // The new text is always stored, but the filters only need handling if their value is affected.
+            if (SetProperty(ref _textValue, value) && !IsSameFilterText(previousText, value))
             {
                 Cuc4AllFilters.HandleViewModelPropertySetter(null, () => HandlePropertyChanged());
             }
@@ -41,8 +55,33 @@
     #region Methods
 
     /// <summary>
+    /// Converts a typed text to the text which is handed to the filter.
+    /// </summary>
+    /// <param name="text">The text as typed.</param>
+    private string ToFilterText(string text)
+    {
+        if (!_ignoreSurroundingWhitespace || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Checks whether two texts differ at most in whitespace which this filter disregards.
+    /// Always false if surrounding whitespace is significant.
+    /// </summary>
+    /// <param name="first">The first text.</param>
+    /// <param name="second">The second text.</param>
+    private bool IsSameFilterText(string first, string second)
+    {
+        return _ignoreSurroundingWhitespace
+            && string.Equals(ToFilterText(first), ToFilterText(second), StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// This goes through the property, so resetting raises a change notification whenever the text
-    /// was not already empty.
+    /// was not already empty. Clearing mere whitespace which is disregarded does not trigger the filters.
     /// </summary>
     private void SetInitialFilterSettings()
     {
@@ -69,6 +108,12 @@
         {
             throw new ArgumentException(GetType().Namespace + "." + GetType().Name + ": argument must be of type FilterPureText");
         }
+        // Keep the typed text if the filter only lacks its surrounding whitespace. Otherwise a blank
+        // would vanish while the user is still typing.
+        if (IsSameFilterText(TextValue, filter.TextValue))
+        {
+            return;
+        }
         // Passing null here is stored as is. Only a reset restores the empty string.
         TextValue = filter.TextValue;
     }
@@ -84,7 +129,7 @@
         {
             throw new ArgumentException(GetType().Namespace + "." + GetType().Name + ": argument must be of type FilterPureText");
         }
-        filter.TextValue = TextValue;
+        filter.TextValue = ToFilterText(TextValue);
     }
 
     /// <summary>
